A health or pension insurance class that is read out as -1 cannot be handed back. Sending the same record in again unchanged is refused, because -1 is treated as invalid input, even though we produced that code ourselves. Please let an unchanged -1 through for both insurances when the class currently held is one that reads as -1, and leave that class exactly as it is. In every other situation -1 must still be refused, since it does not say which pension class is meant. All other codes should behave as they do today, in both directions.

The two directions of the mapping disagree about -1. MapToDeid765 returns -1 for BGS_KV_AG_2, and MapToDeid764 returns -1 for BGS_RV_AG_2, BGS_RV_AG_4 and BGS_RV_AG_6. The comments on MapFromDeid765 and MapFromDeid764 say plainly that -1 gives false there. So a consumer that reads a record, touches some unrelated field and sends everything back has its own unchanged data rejected. The file header says callers use the false result to reject invalid input, so the whole record probably fails, though how each caller reacts still has to be checked.

The value -1 looks deliberate to me. The neighbouring cases return the enumeration suffix, and only these classes break that pattern, so it probably marks classes that exist in payroll but are not meant to be chosen through the exchange model. That shapes the solution: I do not want to change what is read out, because consumers may rest on -1, and I do not want -1 to become a way of setting a class. What is missing is only the ability to say that the class stays as it is.

The obvious alternative is to assign on -1. For pension insurance that cannot work, since three classes share the code and picking one would silently turn an AG_4 or AG_6 into something else. For health insurance it would be technically possible, because only AG_2 reads as -1. But then the same code would set a class in one method and merely confirm one in the other, and a record holding AG_1 could be moved to AG_2 by a code that today is refused. One rule for both is easier to explain and opens up less. Returning 2, 4 and 6 from the reading side would also remove the ambiguity, but it changes the exchanged values, so I rule it out.

The rule is therefore that -1 is accepted exactly when the target already reads as -1. Each MapFrom method can express this by asking its own MapTo counterpart and comparing the result, which avoids a second list of the affected classes that could drift from the first. If another class is mapped to -1 later, writing it back follows automatically. The value then appears in both directions, so I give it one private constant, ReadOnlyCode, and use it in the reading switches as well. It remains -1, so the results of reading do not change.

Take a pension target holding BGS_RV_AG_4. MapToDeid764 gives -1 now and afterwards. Passing that -1 to MapFromDeid764 gives false under the present lines. Under the new ones the case for ReadOnlyCode calls MapToDeid764, gets -1, compares it with -1 and returns true, and the target still holds AG_4 because that case assigns nothing. With a target on BGS_RV_AG_1, the same input compares 1 with -1 and returns false, as it does today.

A few edges deserve a look. A class that the reading switch does not list gives null, and comparing null with -1 is false, so -1 stays refused there. The codes 2, 4 and 6 for pension and 2 for health still have no case and keep returning false. If a caller applies several values to the same object, the check looks at the class held at the moment of the call, which is the sensible reading of unchanged. The new case sits before the case for 0 and overlaps with no other code, so the order of the switch does not matter.

Several comments have to move with the behaviour. The header describes null and codes without a case but knows nothing of a code that is accepted conditionally, and the summaries of both MapFrom methods state that -1 is refused. Left alone, all three would be wrong.

Tests should pin down the round trip for health AG_2 and for each of pension AG_2, AG_4 and AG_6, checking both the true result and that the class is the same one afterwards. The pension cases matter most, as they would expose an accidental assignment. Against those I would set -1 on a target holding AG_1, which must return false and keep AG_1, and the codes 2, 4 and 6 on a pension target already holding the class with that suffix, which must still be refused.

@@ -4,7 +4,9 @@
  * reads the enumeration value and returns its code, or null for any value it does not list. Each
  * MapFrom method assigns the enumeration matching a code and reports through its result whether
  * the code was accepted. Null is accepted and leaves the target untouched, and a code without a
- * case returns false without assigning anything, which callers use to reject invalid input.
+ * case returns false without assigning anything, which callers use to reject invalid input. The
+ * code -1 stands for health and pension classes that can be read but not chosen by a code. It is
+ * accepted only while the target already reads as -1, and it leaves the target untouched too.
  */
 using Torderel.Pws.Lug.Wrap.DT;
 
@@ -13,6 +15,12 @@
     internal static class BeitragsgruppenschluesselExtension
     {
         /// <summary>
+        /// Code of the classes that can be read but not chosen through the exchange model. Written
+        /// back, it only confirms a class that already reads as this code.
+        /// </summary>
+        private const int ReadOnlyCode = -1;
+
+        /// <summary>
         /// Used for the unemployment insurance class: only AG_0 to AG_2 have the codes 0 to 2, and
         /// any other value gives null.
         /// </summary>
@@ -67,7 +75,7 @@
                 case BGS_KV.EValues.BGS_KV_AG_1:
                     return 1;
                 case BGS_KV.EValues.BGS_KV_AG_2:
-                    return -1;
+                    return ReadOnlyCode;
                 case BGS_KV.EValues.BGS_KV_AG_3:
                     return 3;
                 case BGS_KV.EValues.BGS_KV_AG_4:
@@ -83,13 +91,16 @@
         }
 
         /// <summary>
-        /// There is no case for 2 or -1, so a value read from AG_2 by MapToDeid765 gives false
-        /// here; only null, 0, 1, 3 to 6 and 9 are accepted.
+        /// Accepts null, 0, 1, 3 to 6 and 9. The code -1, which MapToDeid765 returns for AG_2,
+        /// gives true only while the class is AG_2 and keeps it; for any other class it gives
+        /// false. There is no case for 2.
         /// </summary>
         public static bool MapFromDeid765(this BGS_KV bgsKv, int? value)
         {
             switch (value)
             {
+                case ReadOnlyCode:
+                    return bgsKv.MapToDeid765() == ReadOnlyCode;
                 case 0:
                     bgsKv.Assign(BGS_KV.EValues.BGS_KV_AG_0);
                     return true;
@@ -171,27 +182,30 @@
                 case BGS_RV.EValues.BGS_RV_AG_1:
                     return 1;
                 case BGS_RV.EValues.BGS_RV_AG_2:
-                    return -1;
+                    return ReadOnlyCode;
                 case BGS_RV.EValues.BGS_RV_AG_3:
                     return 3;
                 case BGS_RV.EValues.BGS_RV_AG_4:
-                    return -1;
+                    return ReadOnlyCode;
                 case BGS_RV.EValues.BGS_RV_AG_5:
                     return 5;
                 case BGS_RV.EValues.BGS_RV_AG_6:
-                    return -1;
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// Accepts only null, 0, 1, 3 and 5; 2, 4, 6 and -1 return false, so none of the classes
-        /// read as -1 can be written back.
+                    return ReadOnlyCode;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, 0, 1, 3 and 5; 2, 4 and 6 return false. The code -1 gives true only while
+        /// the class is AG_2, AG_4 or AG_6 and keeps whichever of them is set, because the code
+        /// alone does not tell which one is meant; for any other class it gives false.
         /// </summary>
         public static bool MapFromDeid764(this BGS_RV bgsRv, int? value)
         {
             switch (value)
             {
+                case ReadOnlyCode:
+                    return bgsRv.MapToDeid764() == ReadOnlyCode;
                 case 0:
                     bgsRv.Assign(BGS_RV.EValues.BGS_RV_AG_0);
                     return true;
